SetAnimDriverProgress only acts when its reload point condition holds. When it does not hold, the animation driver is left at whatever it was authored with, so a prefab that needs one pose before a story beat and another after it cannot get both from this component. Let designers optionally choose a second progress value that is used when the condition is not met, both for drivers already in the scene and for drivers on spawned items. It must be off by default, so existing scenes and prefabs behave exactly as they do today.

The component has one job: give an animation driver its initial progress depending on where the player is in the game. Both paths that do this, the Start coroutine and OnSpawned, ask ReloadPointValid() and write startValue to the driver only when it returns true. There is no else branch in either place. When the condition fails the driver gets nothing, and in the Start path the component then destroys itself, so there is no second chance to set anything.

That makes the component one-sided. Take startValue at its default of 1 on a driver whose own authored start value is also 1. With the condition met the driver gets 1. With it not met the driver still starts at 1, because nobody tells it otherwise. A designer who wants 0.25 in that second situation has to change the driver itself, which is awkward when the same prefab is shared between several places that each want a different pose.

I want an opt-in pair of fields: a bool, setValueWhenNotValid, and a float, notValidValue, with the same 0 to 1 range idea as a progress value. With the bool on and notValidValue at 0.25, the example above yields 0.25 in both the driver's startValue and its ForceValue call when the condition is not met, and still 1 when it is. With the bool off, the unmet case touches nothing, just as now. The bool defaults to false, and components already saved in scenes and prefabs have no stored entry for it, so they should pick up that default and keep their behaviour.

I considered using a special number, such as a negative fallback, to mean "leave alone". That would save a field, but 0 is a perfectly good progress value and the obvious default, and a magic negative would clash with a 0 to 1 slider in the inspector. A separate bool says plainly what it does. I also considered telling designers to add a second component with the inverse condition, but the existing condition has no inverse, so that would need a new option too and would split one decision over two components.

Changing ReloadPointValid() itself is the wrong place. It is public, and its name promises an answer about the reload point, not about whether a value should be written. Other code may well ask it that question. So I leave it alone and put the choice in a private TryGetTargetValue, which calls it, hands out startValue when it is true, and otherwise hands out notValidValue and returns the new bool. A false return means the driver stays untouched.

The two paths currently repeat the same pair of statements, setting startValue on the driver and then calling ForceValue. Adding a second value to both copies would double that repetition and invite them to drift apart. A small ApplyValue helper takes a driver and a value and does both steps in the same order. The comment explaining why the value is stored as well as forced belongs with those statements, so it moves into the helper, reworded because the value is no longer always the component's startValue.

In OnSpawned I keep the order of the checks: the reload point is evaluated first, and the owner is searched for a driver only if there is something to write. It still looks only on the owner itself. In Start the check stays where it is, after the wait and before the component is destroyed, so the fallback is decided at the same moment as the normal value.

One consequence needs stating next to the fields. ReloadPointValid() branches on useForLaterReloadPoints, and with that flag off it probably matches only the exact reload point. "Not met" then covers points after the chosen one as well as those before it, and the fallback applies to both. Similarly, if two of these components target the same driver, one with the fallback enabled could overwrite the other's value, depending on which runs last. That is a reason to keep the option off by default, not something this component can settle alone.

A test should pin four outcomes on each path, using startValue 1 and notValidValue 0.25. Condition met gives 1 whether the bool is on or off. Condition not met gives 0.25 with the bool on, and leaves the driver's previous startValue alone with it off. It is also worth a case with notValidValue at 0 and the bool on, to prove that zero is written and not mistaken for "unset". The class comment should mention the second value too, since it currently describes only one.

@@ -3,7 +3,8 @@
 
 namespace brivatia
 {
-    //sets the start value of an AnimationDriverBase component to a certain value
+    //sets the start value of an AnimationDriverBase component to a certain value if the reload point is valid,
+    //and optionally to another value if it is not
     //needs to be attached to the same gameobject as an AnimationDriverBase Component
     public class SetAnimDriverProgress : SpawnerLoadout
     {
@@ -12,6 +13,12 @@
         public bool useForLaterReloadPoints = true;
 
         public GameProgressionReloadPoint reloadPoint;
+
+        //if enabled, the driver is set to notValidValue whenever the reload point is not valid
+        //without useForLaterReloadPoints this also covers reload points after the chosen one
+        public bool setValueWhenNotValid = false;
+        [Range(0f, 1f)]
+        public float notValidValue = 0f;
 
         AnimationDriverBase animDriver;
 
@@ -26,12 +33,9 @@
                     yield return null;
                 }
 
-                if (ReloadPointValid())
+                if (TryGetTargetValue(out float targetValue))
                 {
-                    // startValue is stored as well as forced so a later reset of the driver keeps
-                    // the new value.
-                    animDriver.startValue = startValue;
-                    animDriver.ForceValue(startValue);
+                    ApplyValue(animDriver, targetValue);
                 }
 
                 //kill this component, as it was only used to set the initial progress
@@ -41,19 +45,39 @@
 
         public override void OnSpawned(SpawnableItem owner)
         {
-            if (ReloadPointValid())
+            if (TryGetTargetValue(out float targetValue))
             {
                 // Looks only on the owner itself, not its children.
                 var animDriver = owner.GetComponent<AnimationDriverBase>();
                 if (animDriver)
                 {
-                    animDriver.startValue = startValue;
-                    animDriver.ForceValue(startValue);
+                    ApplyValue(animDriver, targetValue);
                 }
             }
 
             // Destroyed after one spawn whether or not the driver was found.
             Destroy(this);
+        }
+
+        // Picks the value that fits the current reload point.
+        // Returns false if the driver should be left as it is.
+        bool TryGetTargetValue(out float value)
+        {
+            if (ReloadPointValid())
+            {
+                value = startValue;
+                return true;
+            }
+
+            value = notValidValue;
+            return setValueWhenNotValid;
+        }
+
+        void ApplyValue(AnimationDriverBase driver, float value)
+        {
+            // The value is stored as well as forced so a later reset of the driver keeps it.
+            driver.startValue = value;
+            driver.ForceValue(value);
         }
 
         public bool ReloadPointValid()
